The tree filter accepts only one path prefix, so nobody can narrow the tree to, say, customers and orders together for a bulk operation. Let the search text hold several prefixes separated by semicolons, ignoring blank entries and surrounding spaces. Text without a semicolon must filter as today.

NodeContainsKeyword hands the whole search text to one StartsWith call on FullPath, so a filter can describe only one prefix. Filtering twice does not help either: the comment on FilterTree says pruning works on the tree as it stands, and nodes removed by an earlier keyword stay removed until a rebuild. Filtering on "Cus" and then on "Ord" therefore narrows the tree further instead of showing both groups.

I want the semicolon handled inside NodeContainsKeyword, because the question of whether a node matches is answered there. Running the pruning once per prefix would be wrong, since each pass would remove what the next one needs. I also considered a substring search, but it answers a different need and would change what a plain keyword finds. The case-insensitive prefix rule stays, and a node now matches when any listed prefix fits.

With "Cus;Ord", the present comparison is false for both "Customer" and "Order", because neither path starts with that literal text. With the new lines both are true and "Product" is still false. Blank entries need care: every path starts with an empty string, so an unfiltered split of "Cus;" would match everything. Dropping them makes "Cus;" behave like "Cus", and ";" alone matches nothing. Spaces are trimmed only when a semicolon is present, so "Order " on its own keeps its trailing space and still does not match "Orders". The one reinterpretation is that a semicolon inside a name can no longer be searched for literally; such names are probably rare.

Widening an applied filter from "Cus" to "Cus;Ord" still needs an empty search or ClearFilter first, and I want the FilterTree comment to say so. Rebuilding automatically would change how successive searches combine, which is a separate decision. Tests should pin down the two-prefix case, "Cus; Ord" with a space, the trailing semicolon, the lone semicolon, and a single keyword with a trailing space.

@@ -381,7 +381,9 @@
 
         /// <summary>
         /// Pruning works on the tree as it stands, so nodes removed by an earlier keyword stay
-        /// removed until an empty search or ClearFilter rebuilds the tree.
+        /// removed until an empty search or ClearFilter rebuilds the tree. The text may list
+        /// several path prefixes separated by semicolons, and a node matching any of them is kept.
+        /// Adding a prefix to an applied filter needs such a rebuild first.
         /// </summary>
         public void FilterTree(string searchText)
         {
@@ -516,11 +518,23 @@
         /// <summary>
         /// This is a case-insensitive prefix test on the full path, not a substring search. A node
         /// whose FullPath is "Customer" matches "cus", and one whose path is "OrderCustomer" does
-        /// not.
+        /// not. With semicolons, as in "cus;ord", it is enough that one of the prefixes matches.
         /// </summary>
         private bool NodeContainsKeyword(TreeViewNode node, string keyword)
         {
-            return node.FullPath.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+            const char separator = ';';
+
+            // A single prefix is compared exactly as typed, including its spaces.
+            if (!keyword.Contains(separator))
+            {
+                return node.FullPath.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Blank entries are dropped because every path starts with an empty string.
+            return keyword.Split(separator)
+                .Select(prefix => prefix.Trim())
+                .Where(prefix => prefix.Length > 0)
+                .Any(prefix => node.FullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         private void RemoveNodes(TreeViewNode[] nodesToRemove)
